The "Special Item Near Gutter" check for the video coin wall toast is meant to give up searching once it finds a Puzzle, a Prize or a non-Basic Coin. Today it only stops within the tracker that holds the match, then goes on through every remaining tracker although the answer is settled. Make the search end at the first special item, whichever tracker holds it. What counts as special, and whether the toast is allowed or blocked, must stay the same. The wasted work grows with the number of trackers and items near the gutters.

The gutter check walks two nested loops, the outer one over m_item_colliders and the inner one over the Items of each tracker. When an item qualifies, it sets special_item_in_colliders to true and breaks. In C# a break leaves only the nearest enclosing loop, so that one ends the walk through the current tracker and nothing more. The outer loop then moves to the next index and starts reading again.

There is a second test that is clearly meant to handle this: an if on special_item_in_colliders with its own break. It sits inside the inner loop, just after the block that sets the flag. Whenever the flag becomes true there, the first break has already left the loop, so on that pass the second test is never reached. On any pass that does reach it within the matching tracker, the flag is still false.

The misplaced test does have one odd effect in later trackers. With the flag already true from an earlier tracker, the inner loop of the next non-empty tracker reads its first item, evaluates the condition, and leaves either through the first break or through the second. So the extra work is one item per remaining non-empty tracker, plus the Count read on every one of them. It is a modest cost, but it is work for an answer that can no longer change, and the code reads as if it had been ruled out.

Take three trackers. The first holds a Basic Coin, then a Prize, then another Basic Coin; the second holds four Basic Coins; the third holds two Basic Coins. The present lines read two items in the first tracker and set the flag, then read one item in the second and one in the third, so four items in all, and the check returns null. With the search ending at the match, only the first two items are read, the other two trackers are not touched, and the check still returns null.

Now take the same three trackers with the Prize swapped for a Basic Coin. Nothing qualifies, so the flag stays false and all nine items are read before the check returns false. The new code must also read all nine, because only a full walk can prove that nothing special is there. The saving exists only when there is a match, and the blocked case costs what it costs now.

The smallest repair would be to move the stray if down by one level, so that it follows the inner loop inside the outer one. That works, but it keeps a flag and two breaks whose meaning depends entirely on which brace they sit in, and that is exactly how the present mistake came about. I prefer a shape in which leaving the search and giving the answer are the same statement, so there is no second exit to misplace.

That leads me to pull the search out of the lambda into is_special_item_near_gutter, which walks the trackers, and has_special_item, which walks the items of one tracker. Each returns true as soon as it has a match and false only after its loop runs out. A return inside the lambda's nested loops would also end the search, but the lambda would then have to return null from the middle of two loops to mean success, which is harder to read than a plain true. With the method in place, the lambda is one negated test that gives false or null.

The definition of a special item has to stay exactly as it is. Puzzle and Prize qualify by SystemId alone, and a Coin qualifies only when its GroupId is not "Basic". I keep the three comparisons in the same order and in one condition, so GroupId is still consulted only for coins. Trackers are still visited by ascending index and items by ascending position, so the match that ends the search is the same one that first sets the flag today.

The empty cases need no special handling. With no trackers the outer loop never runs and the search answers false, so the check returns false and the toast is blocked, as the comment above the return already says. A tracker with no items contributes nothing and the walk goes on to the next. That comment remains true and stays where it is.

One difference could show up in a misconfigured scene. If a slot of the serialized array after the matching tracker is left unfilled, the present lines still try to read its Items and would fail there; with the search ending early, that slot is not reached when an earlier tracker matches. When nothing matches before it, the slot is still read and still fails as it does now. I do not add a guard for it, since hiding a setup mistake is a separate decision.

Since the order of the array now affects how much is read, it is worth a comment on the serialized field, so that whoever arranges the trackers knows that order changes the cost and never the answer. The description at the top of the class speaks of conditions_are_met stopping at the first failing check; I add a sentence there saying that the gutter check has an early end of its own, triggered by a match and not by a failure. The two are easy to confuse.

A test should pin down both the answer and the reach of the search. For the answer: a Puzzle, a Prize and a non-Basic Coin each make the check return null, while only Basic Coins, or no trackers at all, make it return false. A match held only by the last tracker deserves its own case, because an early exit written carelessly could return false after the first tracker. For the reach: put a Prize in the first tracker and leave the second slot unfilled, then expect null with no exception, which the present lines would not give.

@@ -3,13 +3,16 @@
  * in order: network connectivity, a cached video, an expired cooldown, an available toast
  * placement and a special item near the gutters. Each check returns false to block or null to
  * pass, so conditions_are_met stops at the first failing check and returns true only when all five
- * pass.
+ * pass. The gutter check has an early end of its own: it stops searching at the first special
+ * item it meets, whichever tracker holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BonusTestCoinWallVideo : BonusTest
 {
+	// Searched in array order until a special item turns up, so the order changes how much is
+	// read but never the answer.
 	[SerializeField]
 	protected ItemCollisionTracker[] m_item_colliders;
 
@@ -22,6 +25,21 @@
 		// -5, and with ToastCounter at 0 the gap of 5 means the cooldown has already expired.
 		LastDisplayCountValue = -DisplayCooldown;
 		m_show_conditionals = this.generate_show_conditionals();
+	}
+
+	// Returns as soon as one tracker holds a special item; the trackers after it are not read.
+	private bool is_special_item_near_gutter()
+	{
+		int count = m_item_colliders.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			if (has_special_item(m_item_colliders[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override List<ShowConditionalInfo> generate_show_conditionals()
@@ -72,35 +90,29 @@
 				"Any Prize/Puzzle/NonBasicCoin within colliders near the side gutters",
 				() =>
 				{
-					bool special_item_in_colliders = false;
-
-					int count = m_item_colliders.Length;
-					for (int i = 0; i < count; ++i)
-					{
-						int items_count = m_item_colliders[i].Items.Count;
-						for( int j = 0; j < items_count; ++j )
-						{
-							var item = m_item_colliders[i].Items[j];
-							if (item.SystemId == "Puzzle"
-								|| item.SystemId == "Prize"
-								|| ((item.SystemId == "Coin") && (item.GroupId != "Basic")))
-							{
-								special_item_in_colliders = true;
-								break;
-							}
-
-							if( special_item_in_colliders )
-							{
-								break;
-							}
-						}
-					}
-
 					// With no trackers, or no Puzzle, Prize or non-Basic Coin among them, this
 					// returns false and the toast is blocked.
-					return !special_item_in_colliders ? (bool?)false : null;
+					return !is_special_item_near_gutter() ? (bool?)false : null;
 				}
 			)
 		};
 	}
+
+	// A Puzzle or a Prize is always special; a Coin is special only outside the Basic group.
+	private static bool has_special_item(ItemCollisionTracker tracker)
+	{
+		int items_count = tracker.Items.Count;
+		for (int i = 0; i < items_count; ++i)
+		{
+			var item = tracker.Items[i];
+			if (item.SystemId == "Puzzle"
+				|| item.SystemId == "Prize"
+				|| ((item.SystemId == "Coin") && (item.GroupId != "Basic")))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
